When a device folder exists but holds no DD file for the requested device revision, the latest-DD lookup carries on as if DD revision 00 had been found. It should return null, as for a missing folder, also when only a .cff file matches, so callers can tell the revision is absent.

GetDdDeviceWithLatestDdRevision starts maxddRev at 0 and raises it for each matching file that is not a .cff. If no such file exists, the loop body never runs and 0 survives, which looks exactly like a real DD revision 00. The comment on maxddRev admits as much: the later search then uses 00. So "nothing found" turns into a made-up revision. The summary promises null only for a missing folder, and with an empty file set the rest of the method probably fails on a missing name or .cff instead of giving a clear answer.

I want the absence decided where the files are first gathered. Testing maxddRev for 0 after the loop would be shorter but wrong, because a folder whose only DD file is 0300.fm8 legitimately yields 0. Counting the files keeps the two cases apart. For that the .cff filter has to move from the loop header to the search result, so that the count and the loop see the same set. Null is the natural answer, since callers already have to expect it when the folder is missing.

Take a folder holding only 0305.fm8. Asked for device revision 4, the present lines get an empty array and go on with maxddRev at 0; the new lines return null. Asked for device revision 3, both arrive at 5. If the only match is 0305.cff, the present lines skip it and again go on with 0, while the new lines return null. That last case is a deliberate change: a .cff must not decide the revision, so on its own it should not make one exist.

The summary has to state the wider null case, and the remark about 0 needs rewording. Tests should pin down an absent device revision in an existing folder, a lone .cff, a lone 0300 file that still gives a device with DD revision 0, and several DD revisions where the highest still wins.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Returns null when the device folder does not exist; otherwise it returns a device with
-        /// the files of the highest DD revision found for the given device revision.
+        /// Returns null when the device folder does not exist or holds no file other than .cff for
+        /// the given device revision; otherwise it returns a device with the files of the highest
+        /// DD revision found for that device revision.
         /// </summary>
         public DdDevice GetDdDeviceWithLatestDdRevision
             (DdProtocol protocol, ulong manufacturerId, ulong deviceType, ulong deviceRevision)
@@ -96,17 +97,23 @@
             if (Directory.Exists(deviceDirectoryPath))
             {
                 DirectoryInfo directory = new DirectoryInfo(deviceDirectoryPath);
-                FileInfo[] finfo = directory.GetFiles(searchPatternFileFilter);
-
-                // Stays 0 when no matching non-.cff file exists, so the later search then uses DD
-                // revision 00.
+                // .cff files are left out here because they are added separately below and must
+                // not decide the revision.
+                FileInfo[] finfo = directory.GetFiles(searchPatternFileFilter)
+                    .Where(info => info.Extension != ".cff")
+                    .ToArray();
+
+                // The device revision is not present in this folder.
+                if (finfo.Length == 0)
+                {
+                    return null;
+                }
+
+                // Stays 0 only when 00 is the highest DD revision found.
                 UInt64 maxddRev = 0x0000U;
                 bool isManufacturerCompliant = false;
 
-                // .cff files are left out here because they are added separately below and must
-                // not decide the revision.
-                foreach (FileInfo info in
-                    finfo.Where(info => info.Extension != ".cff"))
+                foreach (FileInfo info in finfo)
                 {
                     // Characters 2 and 3 of the name are parsed as hex: "0305.fm8" gives DD
                     // revision 5. A name shorter than four characters or with non-hex digits there
